Reading the project's trend database breaks on any value that contains a comma. Each record line is cut at every comma, so a quoted comment such as "Tank 1, north side" is split in two. The quote marks stay in the value, and every field after it moves to the wrong tag. That can include NAME or FILENAME, which the conversion depends on. The file should be read as proper comma-separated data. Quoted fields keep their commas, spaces and line breaks, a doubled quote stands for one quote, and the quotes are dropped. Unquoted fields are still trimmed and blank lines still skipped.

GetTrendRdb opens `_trend.rdb` under the project directory and reads the first line as the field tags. Each later line is one TREND record. Both are split with a plain `Split(',')`, and each piece is trimmed. Field `index` of a record is paired with tag `index`. A missing trailing field becomes an empty string, and any surplus pieces beyond the tag count are ignored. Lines that are empty after trimming are skipped.

The weakness is the split. Comma-separated data marks a value that holds a comma by quoting it, and descriptive fields in trend records are the likeliest to hold one. The current code knows nothing of quotes. Take a header `NAME,FILENAME,COMMENT` and the record `Temp1,[DATA]:temp1,"Tank 1, north side"`. Today the pieces are `Temp1`, `[DATA]:temp1`, `"Tank 1` and `north side"`. COMMENT gets `"Tank 1`, with the quote still on it, and the rest of the text is dropped as surplus. If such a field sits before NAME or FILENAME instead, every later tag takes its neighbour's value. Then the FILENAME test for the `[DATA]:` prefix looks at the wrong text, and the required-ness passed to SetProp lands on the wrong values. Even a quoted value with no comma keeps its quote characters today.

I want a small record reader that returns the fields of the next record, or null at end of file, and that follows the usual rules. A field whose first non-space character is a quote is quoted. Inside the quotes, commas are data, and `""` is one literal quote. A line break inside quotes continues the field on the next line, so the reader pulls further lines from the StreamReader as needed. Unquoted fields are trimmed, which matches today's `Trim()`. For quoted fields, the spaces before the opening quote and after the closing quote are dropped, and the text between the quotes is kept exactly. To do that I record the field's length at the closing quote and only trim what comes after that point.

The other approach the code itself suggests is to keep `ReadLine` and post-process the pieces of `Split`, gluing them back together while the quote count is odd. That still fails on `""` escapes and on line breaks inside quotes, and it turns into a second parser in the loop. A single character scan over the line is simpler to reason about. It also lets the header and the records share one routine, so a quoted tag is handled as well. I build each field in a StringBuilder, which needs `System.Text`, and collect the fields in an ArrayList, as the file already uses ArrayList.

Several edge cases need decisions. A quote that appears after non-space text in an unquoted field, as in `ab"cd`, is treated as a literal character rather than starting a quoted part, so that text is never lost. Text after a closing quote, as in `"ab" x`, is appended to the field, giving `ab x`. A quote that is never closed before end of file ends the record at end of file rather than throwing. The field keeps what was read, trimmed at the end only. An empty line comes back as a single empty field. A line of only spaces is trimmed to a single empty field too. The loop skips exactly that case, which matches today's `line.Trim().Length == 0`. A line such as `  ,  ` still yields two empty fields and is still processed, just as it is now.

The empty-file behaviour has to stay the same. Today `sr.ReadLine()` returns null, `Split` throws, and the catch-all returns an empty list. With the new reader the header call returns null, and `Array.ConvertAll` throws ArgumentNullException into the same catch. So a missing or empty database still gives no trends.

The loop keeps its shape. Instead of `while (sr.ReadLine() is string line)` it becomes `while (ReadCsvRecord(sr) is string[] values)`. The per-field code no longer calls `Trim()`, because the reader has already trimmed where trimming is right and must leave quoted spaces alone. The `index < values.Length` guard and the empty-string default stay. The `[DATA]:` substitution, the assignment into `record`, and the `SetProp` call with its NAME/FILENAME required flag are untouched. They simply see correct values now. The comment above the reader, which describes the file as simply comma separated, needs to mention quoting.

Nothing visible to callers changes in signature. Program passes SingleTrend, UserFileTrend and AllNonEventTrends as IWantThisRecord, and those callbacks still receive the same RDBRecord, RDBFieldInfo array and Properties. CloneTrendRdb copies whatever values were read, so it benefits too. The only difference a caller sees is in the values themselves. Quoted values lose their quotes, commas inside quotes no longer shift later fields, and whitespace inside quotes is preserved. Files with no quotes at all parse exactly as before, because every unquoted piece is trimmed just as `Split` plus `Trim` did.

Under the new reader, the example above gives `Temp1`, `[DATA]:temp1` and `Tank 1, north side`, and FILENAME then becomes the data directory plus `\temp1`. A second example is `Flow,"[DATA]:fl""ow 2"` with tags NAME and FILENAME. Today FILENAME is `"[DATA]:fl""ow 2"`, which does not start with `[DATA]:`, so the path is never resolved. Under the new reader it is `[DATA]:fl"ow 2` and is resolved.

A test should feed small `_trend.rdb` texts through GetTrendRdb with a callback that accepts everything, and check the resulting Properties. It should cover a quoted comma, a doubled quote, a quoted field spanning two lines, a quoted tag in the header, spaces around a quoted value, a blank line between records, a short record, and an empty file. It should also confirm that a file with no quotes yields exactly the same values as today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Text;
 
 using Citect.TrendProperties;
 
@@ -55,21 +56,21 @@
 			ArrayList trends = new ArrayList();
 			try
 			{
-				// comma separated: the field tags, then a line each TREND record
+				// comma separated: the field tags, then a record each TREND record
+				// a quoted field may hold commas and line breaks, "" stands for one quote
 				using (StreamReader sr = new StreamReader(settings.projectDir + "\\_trend.rdb"))
 				{
-					RDBFieldInfo[] fields = Array.ConvertAll(sr.ReadLine().Split(','), tag => new RDBFieldInfo(tag.Trim()));
-					while (sr.ReadLine() is string line)
+					RDBFieldInfo[] fields = Array.ConvertAll(ReadCsvRecord(sr), tag => new RDBFieldInfo(tag));
+					while (ReadCsvRecord(sr) is string[] values)
 					{
-						if (line.Trim().Length == 0)
+						if (values.Length == 1 && values[0].Length == 0)
 							continue;
-						string[] values = line.Split(',');
 						RDBRecord record = new RDBRecord();
 						Properties props = new Properties();
 						for (int index = 0; index < fields.Length; index++)
 						{
 							string tag = fields[index].Tag;
-							string value = index < values.Length ? values[index].Trim() : "";
+							string value = index < values.Length ? values[index] : "";
 							record[tag] = value;
 							// the trend files are under the data directory
 							if (tag == "FILENAME" && value.StartsWith("[DATA]:"))
@@ -86,6 +87,81 @@
 		}
 
 		/// <summary>
+		/// The fields of the next record of a comma separated file, or null at its end.
+		/// A quoted field keeps its commas, spaces and line breaks, and "" in it stands for one quote.
+		/// Unquoted fields are trimmed.
+		/// </summary>
+		/// <returns></returns>
+		private static string[] ReadCsvRecord(StreamReader sr)
+		{
+			string line = sr.ReadLine();
+			if (line == null)
+				return null;
+			ArrayList fields = new ArrayList();
+			StringBuilder field = new StringBuilder();
+			bool quoted = false;	// the field has a quoted part
+			bool inQuotes = false;
+			int keep = 0;			// length of the field up to its closing quote
+			int pos = 0;
+			while (true)
+			{
+				if (pos == line.Length)
+				{
+					string next = inQuotes ? sr.ReadLine() : null;
+					if (next == null)
+						break;
+					// a quoted field goes on over the line break
+					field.Append('\n');
+					line = next;
+					pos = 0;
+					continue;
+				}
+				char c = line[pos++];
+				if (inQuotes)
+				{
+					if (c != '"')
+						field.Append(c);
+					else if (pos < line.Length && line[pos] == '"')
+					{
+						field.Append('"');
+						pos++;
+					}
+					else
+					{
+						inQuotes = false;
+						keep = field.Length;
+					}
+				}
+				else if (c == '"' && !quoted && field.ToString().Trim().Length == 0)
+				{
+					field.Length = 0;	// spaces before the opening quote
+					quoted = true;
+					inQuotes = true;
+				}
+				else if (c == ',')
+				{
+					fields.Add(FieldValue(field, quoted, keep));
+					field.Length = 0;
+					quoted = false;
+					keep = 0;
+				}
+				else
+					field.Append(c);
+			}
+			fields.Add(FieldValue(field, quoted, keep));
+			return (string[])fields.ToArray(typeof(string));
+		}
+
+		// an unquoted field trimmed, a quoted one trimmed only after its closing quote
+		private static string FieldValue(StringBuilder field, bool quoted, int keep)
+		{
+			string text = field.ToString();
+			if (!quoted)
+				return text.Trim();
+			return text.Substring(0, keep) + text.Substring(keep).TrimEnd();
+		}
+
+		/// <summary>
 		/// A new Properties with the same entries in the same order
 		/// </summary>
 		/// <returns></returns>
